Schemas here are tied to a base through their type, but nothing answers which family a schema belongs to, or which schemas make up a family. Code that needs to know whether a timeline is group based or group-list based compares base type names itself. That breaks down for Group and GroupList, which name no base at all. We want one place that resolves any known schema to its root, Group or GroupList, lists the root schemas, and lists the schemas built on a given root. The existing lookup by name should stay as it is.

The class declares six schemas as static properties. Group and GroupList are built from a name and a version only. Application, Document and ComputerUsage pass Group.Type as a third argument, and Tag passes GroupList.Type. All gathers the six, and Get finds one by exact type name or throws ArgumentOutOfRangeException. So a base relation exists in the data, but the only way to use it is to read Type.BaseType and compare names by hand.

The report code does exactly that. It checks whether a timeline's Schema.Type.BaseType.Name is Group's or GroupList's name. For Tag that works. For a timeline stored with the Group schema itself, BaseType is probably null, since that SchemaType is built without a base, and the check would dereference null. Each caller also has to know that Group and GroupList are the two roots. Other code that wants every schema built on Group (Application, Document and ComputerUsage) would have to filter All on its own.

I want three things. The first is a list of the root schemas. The second is a way to resolve any schema to its root. The third is a way to list the schemas that name a given schema as their base. The roots become a public Roots array holding Group and GroupList. It has the same caveat as All: static initializers run in text order, so it must sit after Group and GroupList. I place it right after All, where that holds.

GetRoot starts from the given schema and follows Type.BaseType, resolving each base through Get by its name, until it reaches a schema whose BaseType is null. Going through Get rather than returning BaseType directly matters, because BaseType is a SchemaType and not a ChangeLogSchema. The caller needs the schema, with its entity types. A loop rather than a single step keeps this correct if a deeper chain is ever declared. The bases here are always declared before the schemas that use them, so the chain cannot cycle. For a root schema the loop does not run and the argument itself comes back. A base whose name is not among All makes Get throw its usual ArgumentOutOfRangeException. I document that instead of inventing a second error.

GetDerived filters All on Type.BaseType?.Name equal to the given schema's Type.Name and returns an array in the order of All. The null-conditional matters: Group and GroupList themselves have no base, and they must simply fail the filter rather than throw. The root is not included in its own list. A schema that nothing is built on, like Tag, gives an empty array. I compare names rather than SchemaType references because Get, the existing lookup, also works by name, and names are what comes back from storage.

Some examples. Today GetRoot(Tag) has no equivalent. A caller reads Tag.Type.BaseType.Name, which is "GroupList", and must know that this is a root. Under the new method, Tag's BaseType is non-null, so Get("GroupList") yields GroupList. Its BaseType is probably null, so GroupList is returned. GetRoot(Group) returns Group at once, where today's by-hand base comparison would probably hit a null BaseType. GetDerived(Group) returns Application, Document and ComputerUsage in that order. GetDerived(GroupList) returns just Tag, and GetDerived(Application) returns an empty array.

Nothing existing changes. Get keeps its ordinal comparison, its exception and its message. All keeps its members and order. Every property callers use today keeps its name and value, so the existing uses still compile and behave the same. I extend the header comment and the class summary so they mention the roots and the two new lookups. The comment on Application about declaration order stays true.

A test should pin down several things. GetRoot must map each of the six schemas to the expected root and return the same instance as the matching property. Roots must equal Group followed by GroupList. GetDerived(Group) must give the three group schemas in order, GetDerived(GroupList) must give Tag alone, and GetDerived must be empty for every non-root. One more check is worth having: for every schema in All, GetRoot must return a member of Roots.

@@ -3,6 +3,8 @@
  * tables. Application, Document and ComputerUsage use the group table and name Group's type as
  * their base. Tag uses the group-list table and names GroupList's type as its base. Get finds a
  * schema by its type name among All, which turns a stored schema name back into a schema.
+ * Roots lists the schemas without a base; GetRoot follows a schema's base type up to one of
+ * them, and GetDerived lists the schemas that name a given schema as their base.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
     /// <summary>
     /// The known timeline schemas. Group timelines (applications, documents, computer usage)
     /// record activities in groups; group-list timelines (tags) record activities in lists of
-    /// groups.
+    /// groups. Group and GroupList are the roots of these two families.
     /// </summary>
     public static class ChangeLogSchemas
     {
@@ -62,6 +64,12 @@
         public static ChangeLogSchema[] All { get; } = { Group, GroupList, Application, Document, ComputerUsage, Tag };
 
         /// <summary>
+        /// The schemas that name no base type. Declared after Group and GroupList, which it reads
+        /// while initializing.
+        /// </summary>
+        public static ChangeLogSchema[] Roots { get; } = { Group, GroupList };
+
+        /// <summary>
         /// The schema of that name; throws for an unknown one.
         /// </summary>
         public static ChangeLogSchema Get(string name)
@@ -69,5 +77,29 @@
             // Names are compared with ==, which is case-sensitive and ordinal.
             return All.FirstOrDefault(s => s.Type.Name == name) ?? throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown schema.");
         }
+
+        /// <summary>
+        /// The root schema a schema belongs to: Group for Application, Document and ComputerUsage,
+        /// GroupList for Tag, and the schema itself for Group and GroupList. Base types are looked
+        /// up with Get, so this throws for a base whose name is not among All.
+        /// </summary>
+        public static ChangeLogSchema GetRoot(ChangeLogSchema schema)
+        {
+            var root = schema;
+            while (root.Type.BaseType != null)
+            {
+                root = Get(root.Type.BaseType.Name);
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// The schemas in All whose base type is the given schema, in the order of All; empty for
+        /// a schema that nothing is built on.
+        /// </summary>
+        public static ChangeLogSchema[] GetDerived(ChangeLogSchema baseSchema)
+        {
+            return All.Where(s => s.Type.BaseType?.Name == baseSchema.Type.Name).ToArray();
+        }
     }
 }
